The core download table always appears in one fixed order. With many cores listed, there is no quick way to see which downloads are largest, to bring the available updates together, or to find the rows that failed in a batch.

Let the user click the Core, Size or Status header to sort by that column, click again to reverse it, and a third time to return to the usual order. The active header should show the direction. Cores of unknown size belong at the bottom either way. Selections must survive sorting, and a batch should download in the order shown.

BuildRows lays the table out once. It adds the headers as plain TextBlock elements with no handler, then gives each core a grid row from a running counter and appends a Row to the rows list. Nothing moves a row afterwards, so the order chosen while the window is built is the only one the user ever gets. That order is a sensible starting point, but it goes only by which cores are registered, which are used by some system, and their names.

Two things stand in the way of reordering. A Row keeps references only to the checkbox, the size cell and the status cell, while the name, the systems text and the transparent hit area behind them are local to the loop. Moving a row with what it holds today would leave half of it behind. The Row also has no memory of its starting place, so there would be no way back to the usual order. I therefore give each Row an array of all six elements, hit area included, and the index it had when it was built.

The alternative would be to clear the grid and build it again in the new order. That throws away the checkboxes with their state, the size cells already filled in and any failure message in a status cell, and all of it would have to be copied back. Calling Grid.SetRow on the existing elements keeps every one of them alive, so the selection survives by itself. Overlap within a row is safe too, because the hit area is still an earlier child than its own cells.

I reorder the rows list together with the grid instead of sorting only the display. The comment in BuildRows already promises that the two agree, and the batch most likely takes its targets from this list, so downloads then proceed from top to bottom as the user sees them. With no sort active the list keeps its built order, so the download order is the same as before.

Take three cores in usual order: A with RemoteSize 3145728, B with null, and C with 512000. Today they stay A, B, C whatever the user clicks. With sorting, the first click on Size gives C, A, B, the second gives A, C, B, and the third restores A, B, C. B stays last in both directions because the check for a missing size is a separate leading key that is never reversed. Treating null as zero alone would put B first in ascending order, as if it were the smallest download.

Status needs a meaningful ranking, since sorting the translated text would give a different order in every language. I put failed rows first, then cores with an update, then installed ones, then those not installed. Ascending therefore brings up the rows that need attention. Whether a core is installed is tested before whether it has an update, so a missing core never lands among the updates. LINQ computes each key once per row, so the catalog is queried at most twice per row for a sort and not once per comparison.

Using Failed as a sort key exposes a small mismatch. The cancellation handler puts the normal status back through RefreshStatus but leaves Failed alone. If a row failed once and its retry is then cancelled, it would read as an ordinary row while still sorting with the failures. The field is described as reflecting the last attempt and excluding cancellation, so clearing it there makes it match both its description and the cell.

Sizes and update states arrive after the window is up, and the user can click a header before the lookups finish. A sort made then works on partial data, so I apply the current sort again once everything has loaded. In the usual order that call changes nothing. I do not re-sort after each download, because rows jumping around during a batch would be harder to follow than a slightly stale order. Clicking the header during a batch only moves elements and should not disturb the download in progress.

The arrow is a symbol appended to the existing header text, so no new translation is needed. Systems stays unsortable, since a joined list of names has no useful order. One limit remains: elements keep their order as children of the grid, so keyboard tabbing between checkboxes still follows the usual order. I accept that, because assigning tab indexes would probably also shift the focus order relative to the buttons in the window.

The settings window opens this dialog with just the configured systems, and the constructor keeps its signature. A test should pin down the three-click cycle, a switch to another column starting ascending, unknown sizes last in both directions, ties falling back to the usual order, and checked boxes staying checked after a sort. It should also cover a sort chosen before the lookups complete, and a failed row whose retry is cancelled.

@@ -14,7 +14,7 @@
 {
     // Manual download and update of cores. Remote size and modification date are
     // fetched per core from the buildbot. The table shows every known core:
-    // registered ones first, the rest listed for manual pickup.
+    // registered ones first unless a header click re-sorts it, the rest listed for manual pickup.
     // Downloads run sequentially and per-row failures don't stop the batch.
     public partial class CoreDownloadWindow : Window
     {
@@ -36,12 +36,23 @@
             public long? RemoteSize;
             public DateTimeOffset? RemoteModified;
             public bool Failed;
-        }
+            /// <summary>
+            /// Every element of the row, including the hit area behind the cells, so sorting can
+            /// move the row as a whole.
+            /// </summary>
+            public required UIElement[] Cells;
+            public required int DefaultIndex;
+        }
+
+        private enum SortKey { Default, Name, Size, Status }
 
         private readonly List<Row> rows = new();
+        private readonly List<(TextBlock Header, string Text, SortKey Key)> sortHeaders = new();
+        private SortKey sortKey = SortKey.Default;
+        private bool sortDescending;
         /// <summary>
         /// Names of the cores the passed systems map to, with empty names dropped. This set drives
-        /// the default selection, the bold core names and the sort order.
+        /// the default selection, the bold core names and the default sort order.
         /// </summary>
         private readonly HashSet<string> registeredDefaults;
         /// <summary>
@@ -101,17 +112,24 @@
 
             // Header row; column 0 gets no header because it only holds checkboxes.
             CoreGrid.RowDefinitions.Add(new RowDefinition());
-            void AddHeader(int col, string text)
+            void AddHeader(int col, string text, SortKey key = SortKey.Default)
             {
                 var h = new TextBlock { Text = text, Foreground = muted, FontSize = 12.5,
                                         Margin = new Thickness(4, 4, 8, 6) };
+                if (key != SortKey.Default)
+                {
+                    h.Background = Brushes.Transparent;   // clickable across the whole cell
+                    h.Cursor = System.Windows.Input.Cursors.Hand;
+                    h.MouseLeftButtonUp += (_, _) => ToggleSort(key);
+                    sortHeaders.Add((h, text, key));
+                }
                 Grid.SetColumn(h, col);
                 CoreGrid.Children.Add(h);
             }
-            AddHeader(1, Loc.T("BulkColCore"));
+            AddHeader(1, Loc.T("BulkColCore"), SortKey.Name);
             AddHeader(2, Loc.T("BulkColSystems"));
-            AddHeader(3, Loc.T("BulkColSize"));
-            AddHeader(4, Loc.T("BulkColStatus"));
+            AddHeader(3, Loc.T("BulkColSize"), SortKey.Size);
+            AddHeader(4, Loc.T("BulkColStatus"), SortKey.Status);
 
             // Registered cores come first (descending puts true before false), then cores that
             // some system uses, then the rest by display name ignoring case. For example,
@@ -161,11 +179,54 @@
                 }
                 // The rows list keeps the same order as the grid. The first RefreshStatus runs
                 // while RemoteModified is still null.
-                rows.Add(new Row { Core = core, Check = check, Size = size, Status = status });
+                rows.Add(new Row { Core = core, Check = check, Size = size, Status = status, DefaultIndex = rows.Count,
+                                   Cells = new UIElement[] { rowHit, check, name, systems, size, status } });
                 RefreshStatus(rows[^1]);
                 gridRow++;
             }
         }
+
+        /// <summary>
+        /// Repeated clicks on one header go ascending, descending, then back to the default order.
+        /// </summary>
+        private void ToggleSort(SortKey key)
+        {
+            bool sameKey = sortKey == key;
+            sortKey = sameKey && sortDescending ? SortKey.Default : key;
+            sortDescending = sameKey && !sortDescending;
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Reorders the rows list and moves the existing cells to match. Unknown sizes stay last in
+        /// both directions, and ties keep the default order.
+        /// </summary>
+        private void ApplySort()
+        {
+            var known = rows.OrderBy(r => sortKey == SortKey.Size && r.RemoteSize == null);
+            IOrderedEnumerable<Row> By<TKey>(Func<Row, TKey> key, IComparer<TKey>? comparer = null) =>
+                sortDescending ? known.ThenByDescending(key, comparer) : known.ThenBy(key, comparer);
+            var sorted = (sortKey switch
+            {
+                SortKey.Name => By(r => r.Core.DisplayName, StringComparer.OrdinalIgnoreCase),
+                SortKey.Size => By(r => r.RemoteSize ?? 0),
+                SortKey.Status => By(r => StatusRank(r)),
+                _ => known,
+            }).ThenBy(r => r.DefaultIndex).ToList();
+
+            rows.Clear();
+            rows.AddRange(sorted);
+            for (int i = 0; i < rows.Count; i++)
+                foreach (var cell in rows[i].Cells) Grid.SetRow(cell, i + 1);   // grid row 0 holds the headers
+            foreach (var (header, text, key) in sortHeaders)
+                header.Text = key != sortKey ? text : text + (sortDescending ? " ▼" : " ▲");
+        }
+
+        // Rows that need attention come first: failed, update available, installed, not installed.
+        private static int StatusRank(Row r) =>
+            r.Failed ? 0
+            : !CoreCatalog.IsInstalled(r.Core.Name) ? 3
+            : CoreCatalog.HasUpdate(r.Core.Name, r.RemoteModified) ? 1 : 2;
 
         /// <summary>
         /// Picks one of three states, with "not installed" taking precedence over the update check.
@@ -202,6 +263,7 @@
                 });
             }).ToList());
             infoLoaded = true;
+            ApplySort();   // a sort chosen during the lookups ran on partial data
             UpdateSummary();
         }
 
@@ -302,6 +364,7 @@
                 {
                     // Cancellation restores the row's normal status and stops the loop. That row
                     // and any rows not yet reached stay checked.
+                    r.Failed = false;
                     RefreshStatus(r);
                     break;
                 }
